When a station's code or address changes, exams on that station that the import does not contain are brought in from the database and marked as changed. Those exams only ever get the station reason in their exam pass status. If the same exam's participant also changed, or its station assignment was changed or deleted, that reason is silently lost, while an exam present in the import from the start gets all of them. Every existing exam that ends up in the source should carry every reason that applies to it. Exams already in the import must get the same flags as today, and new records must stay unflagged.

The correction works as three passes, each one filling a set and then looping over source.ParticipantsExams to flag the members. The first pass writes ImportStation, the second ImportParticipants, the third BDStations. Between the second and the third, the method loads exams for the changed stations from the database and appends the ones that the source lacks. So the collection that the third loop walks can be larger than the one the first two loops walked.

That ordering is the whole cause. An exam appended by AddRange did not exist in source.ParticipantsExams when the ImportStation and ImportParticipants loops ran. Nothing revisits those two reasons afterwards, so the appended record can only receive BDStations. The sets themselves are fine: changed_p holds participant ids and would match the appended exam's Participant, and changed_peos would match its dto. They are simply consulted too early.

Take an exam that is in the database but not in the import, with no ExamPassStatus, on a station whose address differs, and whose participant's SchoolRegistration also differs from the stored one. Under the present lines the first two loops never meet it, it is appended, and the last loop sets its flag to BDStations alone. With the sets consulted after the append, it gets ImportParticipants first and BDStations OR-ed on top, so both reasons are recorded. If its assignment record is also ready and deleted, ImportStation joins them.

Now take the same exam, but present in the import from the start. Today it passes through all three loops and ends with ImportParticipants and BDStations. It ends with the same two afterwards, because the same membership tests apply in the same order. The difference today therefore depends only on how the record arrived in the source, which is not something a user reading the status could guess.

I want the method to have a clear shape: collect everything that changed, complete the source, then flag. The two early loops go away, their sets stay where they are, and one loop after the append checks each existing exam against all three sets. This keeps the load exactly where it is, with its inputs, and moves only the flagging.

The obvious alternative is to move the station comparison and the database load to the top and leave three loops behind them. That would also fix the result, but it shifts far more code and leaves the dependency implicit: someone could later add a pass above the load and recreate the same gap. Another option is to repeat the first two checks just for the appended records, which means two copies of each rule to keep in step. A single flagging loop at the end makes the ordering hard to get wrong.

The rule for writing a flag is currently spelled out three times: when ExamPassStatus has a value the reason is OR-ed onto ExamPassStatusFlag, otherwise the flag is replaced by that reason alone. I put it in one private method, AddReason, which also sets IsChanged. The explanatory comment moves there too, since it speaks of later loops that no longer exist.

There is a subtle point in that rule. When one exam gets two reasons, the second write only accumulates if ExamPassStatus reports a value after the first. It is probably the nullable value behind ExamPassStatusFlag, and the present loops already depend on exactly that whenever an exam matches more than one set. I call AddReason once per reason, in the order ImportStation, ImportParticipants, BDStations, so each record present in the import from the start sees the same sequence of writes as before. I do not need to assume a zero member in ExamPassType to build a combined value.

Deferring the flagging means that the later sets are now filled before any exam is touched. The participant and station sets are built from source.Participants and source.Stations, so an exam's IsChanged should not feed into them. Membership of the exam sets relies on how ParticipantsExamsDto compares, probably by key, and the present loops need that comparison to survive a flag write as well. I see no new demand on it.

The condition on new records stays in the loop as a filter on IsNew, so a new exam is left alone even if its participant or station appears in a set. An existing exam that matches none of the three sets falls through all the checks: AddReason is not called, so neither IsChanged nor the flag is written. I keep that property deliberately, because setting IsChanged on every existing record would presumably send untouched exams to be saved.

This does not widen what gets loaded. Exams missing from the import are still fetched only for changed stations, so an absent exam whose participant changed but whose station did not remains out of reach. Covering that would need a different query and is a separate decision. What a caller will notice is limited to the appended exams, which can now carry ImportStation or ImportParticipants beside BDStations. The header comment describes passes in order, so it has to be rewritten to match, and the public method deserves a summary that states the ordering.

A test should pin down the appended exam with a changed participant and expect both reasons, then the same with a deleted, ready assignment and expect all three. Beside it I want an exam present from the start with identical related changes and identical flags, an exam with an earlier status whose old flags survive, a new exam that stays unflagged, and an unrelated existing exam whose IsChanged stays as it was. Together these cover both the repaired case and the behaviour that has to hold still.

@@ -1,11 +1,12 @@
 /*
  * Flags existing participant-exam records of an import as changed when related data changed, and
  * records the reason in their exam pass status flags. One extension method on ImportDataSource
- * runs three passes in order. Exams whose station assignments are ready and changed or deleted get
- * ImportStation. Exams of participants whose personal data or school registration changed get
- * ImportParticipants. Exams on stations whose code or address changed get BDStations, after any
- * such exams that are missing are loaded from the database and appended to the source. Records
- * marked as new are never flagged.
+ * first collects what changed, then completes the source, and flags the exams last. Exams whose
+ * station assignments are ready and changed or deleted get ImportStation. Exams of participants
+ * whose personal data or school registration changed get ImportParticipants. Exams on stations
+ * whose code or address changed get BDStations; such exams that are missing are loaded from the
+ * database and appended to the source before the flagging, so they get every reason that applies
+ * to them. Records marked as new are never flagged.
  */
 #region
 using System;
@@ -23,6 +24,14 @@
 {
     public static class ExamPassStatusCorrector
     {
+        /// <summary>
+        /// Marks the existing exams affected by changed assignments, participants or stations as
+        /// changed and records all the reasons in their exam pass status flags.
+        /// </summary>
+        /// <remarks>
+        /// Flagging has to stay the last step: exams on changed stations may be appended to the
+        /// source before it, and they are checked for every reason like the imported ones.
+        /// </remarks>
         public static void CorrectExamPassStatus(this ImportDataSource source)
         {
             // When no import sender is set, the source is left untouched.
@@ -33,18 +42,6 @@
                 .Where(c => c.ReadyToProcess && (c.IsDeleted || c.IsChanged))
                 .Select(c => c.Item.ParticipantExamDto));
 
-            foreach (var item in source.ParticipantsExams
-                .Where(c => !c.IsNew && changed_peos.Contains(c.Item)))
-            {
-                item.IsChanged = true;
-                // If ExamPassStatus has a value, the new flag is OR-ed onto the existing flags;
-                // otherwise the flags are replaced by this one flag. The later loops follow the
-                // same rule.
-                item.Item.ExamPassStatusFlag = item.Item.ExamPassStatus.HasValue
-                    ? item.Item.ExamPassStatusFlag | ExamPassType.ImportStation
-                    : ExamPassType.ImportStation;
-            }
-
             var changed_p = new HashSet<Guid>();
             // Only participants that already exist in the database (DbItem not null) are compared.
             changed_p.UnionWith(source.Participants
@@ -52,15 +49,6 @@
                     c.DbItem != null &&
                     (c.ParticipantPersonalDataChanged || c.Item.SchoolRegistration != c.DbItem.SchoolRegistration))
                 .Select(c => c.DtoId));
-
-            foreach (var item in source.ParticipantsExams
-                .Where(c => !c.IsNew && changed_p.Contains(c.Item.Participant)))
-            {
-                item.IsChanged = true;
-                item.Item.ExamPassStatusFlag = item.Item.ExamPassStatus.HasValue
-                    ? item.Item.ExamPassStatusFlag | ExamPassType.ImportParticipants
-                    : ExamPassType.ImportParticipants;
-            }
 
             var changed_s = new HashSet<Guid>();
             // Station changes count only for stations that exist in the database and differ in
@@ -83,7 +71,8 @@
 
             var res = new HashSet<ParticipantsExamsDto>();
             // Exams found in the database for the changed stations are merged in, so exams absent
-            // from this import are covered too.
+            // from this import are covered too. They are appended before anything is flagged, so that
+            // the loop below can record every reason that applies to them.
             res.UnionWith(RbdParticipantsExams.FindDtoWithPassportsAllByStations(changed_s));
             changed_pe.UnionWith(res);
 
@@ -92,13 +81,16 @@
             source.ParticipantsExams.AddRange(res.Where(c => !peItems.Contains(c))
                 .ToImportEntity<ParticipantsExamsDto, ImportEntity<ParticipantsExamsDto>>());
 
-            foreach (var item in source.ParticipantsExams
-                .Where(c => !c.IsNew && changed_pe.Contains(c.Item)))
+            foreach (var item in source.ParticipantsExams.Where(c => !c.IsNew))
             {
-                item.IsChanged = true;
-                item.Item.ExamPassStatusFlag = item.Item.ExamPassStatus.HasValue
-                    ? item.Item.ExamPassStatusFlag | ExamPassType.BDStations
-                    : ExamPassType.BDStations;
+                if (changed_peos.Contains(item.Item))
+                    AddReason(item, ExamPassType.ImportStation);
+
+                if (changed_p.Contains(item.Item.Participant))
+                    AddReason(item, ExamPassType.ImportParticipants);
+
+                if (changed_pe.Contains(item.Item))
+                    AddReason(item, ExamPassType.BDStations);
             }
         }
 
@@ -109,5 +101,18 @@
         {
             get { return WizardManagers.GetManager.Resolve<WizardSettingsManager>(); }
         }
+
+        /// <summary>
+        /// Marks the exam record as changed and records one reason in its exam pass status flags.
+        /// </summary>
+        private static void AddReason(ImportEntity<ParticipantsExamsDto> exam, ExamPassType reason)
+        {
+            exam.IsChanged = true;
+            // If ExamPassStatus has a value, the reason is OR-ed onto the existing flags;
+            // otherwise the flags are replaced by this one reason.
+            exam.Item.ExamPassStatusFlag = exam.Item.ExamPassStatus.HasValue
+                ? exam.Item.ExamPassStatusFlag | reason
+                : reason;
+        }
     }
 }
